Logging an exception and logging a plain message each work out the source file, line number and method name of the calling code with their own copy of the same logic. The two copies can drift apart, so a later fix to how a location is reported could reach messages and miss exceptions. The location lookup should exist once and serve both. Callers must notice nothing: the same location is reported for every entry, service exceptions still show the text of their error, and exception text containing braces is still logged exactly as it stands.

The exception form of InternalWrite does two jobs. It picks the text to show, which is Error.Message for a service exception and e.Message for anything else, and it works out where the call came from. That second job starts from a line number of 0 and "N/A" for file and method, builds a StackFrame at 1 + skipStackFrames, and overwrites the defaults with whatever the frame offers. The message form opens with the same defaults and the same StackFrame expression, so the location logic is written out twice.

Only the choice of text is particular to exceptions. Once that text is known, writing it to the console is the same as writing any untimed message, because both exception branches pass null for the time span. So I want the exception form to choose its message and hand it to the message form, which already does the rest. The two nearly identical calls to WriteToDiagnosticsConsole in the if and else branches then collapse too, leaving a single conditional expression.

The obvious alternative is a helper that receives the skip count and returns file, line and method. That would need a result type or several out parameters, and if the helper built the StackFrame itself, both callers would have to account for one more frame. Delegating needs no new member at all, and the frame lookup stays where it is today. Only the exception path gets a different count, and it gets it in one visible place.

That count is the part most easily broken. Take skipStackFrames equal to 1 coming from Write(Exception). Today the frame index is 1 + 1, so 2: frame 0 is InternalWrite, frame 1 is Write, frame 2 is the caller. After the change the exception form passes 1 + 1, so 2, and the message form builds frame 1 + 2, so 3. Frame 0 is now the message form, frame 1 the exception form, frame 2 Write and frame 3 the caller. The reported location is the same. The comment beside the StackFrame only explains the direct route, so it should mention this one as well.

The arithmetic holds only if the exception form really occupies a frame at run time. Its body shrinks to little more than a conditional and two calls, which makes it a likelier candidate for inlining in an optimised build than the long body it has now. If it were folded into Write, index 3 would land one frame beyond the caller. I therefore mark it with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. The message form keeps the body it has, so I see no reason to mark that one here.

The other risk is formatting. Exception text often contains braces, and running it through string.Format could throw while an error is being reported. Take an exception whose message is "Missing {name}". Today that text goes straight to the console call. Under the new route it reaches the message form with no arguments, so args is an empty array, args.Length > 0 is false and the text still comes out as "Missing {name}". The exception form must never start passing arguments, which is worth saying in the comments at both ends.

The failure cases keep their behaviour. A null exception does not match the type test, so reading e.Message still throws a NullReferenceException. A null message is passed along as null, since nothing in the formatting check touches the message when there are no arguments. The full exception still goes to the error viewer after the console line. No public signature changes, so the calls to ConfigurationLog.Write in RepositoryScopeCache keep compiling and behaving as they do.

A test should log an exception from a known method and check that the entry names that method, preferably in an optimised build, because that is where a wrong frame count would show. It should also cover an exception message with braces and a service exception whose Error.Message differs from its own Message. Observing the entries probably needs some way to capture what the writer receives, which still has to be checked.

@@ -4,6 +4,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using Meldanix.Logging;
 
@@ -105,7 +106,8 @@
             string methodName = "N/A";
 
             // The extra 1 skips InternalWrite itself; with skipStackFrames of 1 from a public
-            // overload, frame 2 is the caller of that overload.
+            // overload, frame 2 is the caller of that overload. The exception overload below adds
+            // one for its own frame, so from Write(Exception) it is frame 3.
             StackFrame frame = new StackFrame(1 + skipStackFrames, true);
             if (frame != null)
             {
@@ -127,6 +129,7 @@
 
             // Formatting only when arguments are present lets a message holding literal braces be
             // logged unformatted; with arguments, braces must be escaped or string.Format throws.
+            // Exception messages arrive here without arguments and rely on this.
             if (args.Length > 0)
             {
                 message = string.Format(message, args);
@@ -140,39 +143,18 @@
         /// </summary>
         /// <param name="skipStackFrames">The skip stack frames.</param>
         /// <param name="e">The reported exception</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void InternalWrite(int skipStackFrames, Exception e)
         {
-            int lineNumber = 0;
-            string file = "N/A";
-            string methodName = "N/A";
-
-            StackFrame frame = new StackFrame(1 + skipStackFrames, true);
-            if (frame != null)
-            {
-                lineNumber = frame.GetFileLineNumber();
-                MethodBase methodBase = frame.GetMethod();
-                if (methodBase != null)
-                {
-                    methodName = methodBase.Name;
-                }
-
-                string fileName = frame.GetFileName();
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    file = new FileInfo(fileName).Name;
-                }
-            }
-
             // A service exception carries its meaningful text in its Error object, so that message
             // is shown instead of the exception's own.
-            if (e is Meldanix.Public.ServiceException serviceException)
-            {
-                WriteToDiagnosticsConsole(file, lineNumber, methodName, CLIENT_CONTEXT, null, serviceException.Error.Message);
-            }
-            else
-            {
-                WriteToDiagnosticsConsole(file, lineNumber, methodName, CLIENT_CONTEXT, null, e.Message);
-            }
+            string message = e is Meldanix.Public.ServiceException serviceException
+                ? serviceException.Error.Message
+                : e.Message;
+
+            // Adds one for this method's own frame, which is why it must not be inlined. No
+            // arguments are passed, so braces in the exception text are never formatted.
+            InternalWrite(skipStackFrames + 1, null, message);
 
             // Besides the console line, the full exception is also sent to the error viewer at
             // Error level.
